Signing a player in does more work than it needs to. The gamer held at a player index is fetched through one route, the same slot is then read again to spot a repeated name, and when the name differs it is read and type-checked a third time to sign the old gamer out. Getting at the platform object also pays for a type test that is costlier than necessary each time. Please make these paths cheaper, above all the repeated sign-in that changes nothing. Results, event order and the signed-in list must stay exactly as they are.

The work in this class that matters here sits in two places: reaching the singleton, and keeping the gamers array and the signedGamers list in step during SignIn and SignOut. The first comes before every call made through Instance, and the second runs whenever a profile is applied or the player picks a name in the menu. Neither is expensive taken alone, but both do work whose answer is already in hand.

Today SignIn begins with CheckGamer, which calls GetGamer, casts the result to NeutralSignedInGamer and compares the tag. If the tag matches, it returns the same object; otherwise it builds a new one. SignIn then indexes gamers itself and compares references, purely to recover a fact that CheckGamer knew a moment earlier. When the references differ, it calls SignOut, which indexes gamers again and repeats the cast. That is one question asked three times, because the helper returns only a gamer and drops the information about whether it was the old one.

Take PlayerIndex.One already holding "player1" and a call to SignIn(PlayerIndex.One, "player1"). Under the present code GetGamer finds the gamer, the tags match, CheckGamer returns it, SignIn reads the slot again, sees the same reference and returns. Under the new code the slot is read once, the tag matches and the method returns. No event fires in either case and the list is untouched, but one lookup and the GetGamer call are gone.

Now take the same slot and a call with "player2". At present there is the GetGamer lookup, a new gamer, the reference comparison against the slot, and a third look at the slot inside SignOut. In the new form the first read yields the "player1" object, the tag differs, the new gamer is built, and the old object goes straight to the code that clears the slot. SignedOut still fires with PlayerIndex.One and the "player1" gamer before SignedIn fires for "player2".

The shared piece is a small private method, ReleaseSlot, which takes the index and the gamer already found there. It removes the gamer from signedGamers, clears the slot and raises SignedOut, in the same sequence SignOut uses now. SignOut keeps its own read and cast, since it starts with nothing but an index, and delegates the rest. That leaves a single body for the sign-out steps, so the two entry points cannot drift apart.

The order inside that method matters to subscribers. A SignedOut handler that looks at the platform must find the slot empty and the departing gamer absent from signedGamers, as it does now. It is tempting to overwrite the slot directly with the new gamer and save a store, but then a handler would see the newcomer before being told about the departure. I keep the intermediate null for that reason.

I also leave the list handling alone. Replacing the entry in place would spare a removal and an append, but it would change the ordering. With "player1" at One and "guest" at Two signed in in that order, moving One to "player2" gives "guest" followed by "player2" today, and it must still do so afterwards. Anything that walks the list probably does not care, but that is not a result I want to alter for the sake of a few element moves.

Reading gamers directly instead of going through GetGamer rests on the two agreeing. SignIn and SignOut already treat gamers as the truth for an index, and SignIn compares what CheckGamer took from GetGamer against that array, so GetGamer probably returns the same element. It is still worth checking in the base class that it adds nothing beyond the lookup.

The awkward slot contents behave as before. An empty slot gives null, so the tag is not consulted, nothing is released and the new gamer is stored. A gamer that is not a NeutralSignedInGamer also becomes null through the cast, and SignOut ignores such a gamer today, so it is simply overwritten without a SignedOut event, just as now. The new gamer is still constructed before the old one is released, so a failure in the constructor leaves the previous player signed in.

For the singleton, the cost is the cast that Instance performs on the inherited field. While the class is open, the runtime has to allow for a derived type in that test; once the class is sealed, comparing against one exact type is enough. Sealing takes nothing from anyone, because the constructor is private and outside code cannot derive from the class anyway. The explicit casts in the main menu from PlatformInterface to this type keep compiling and can use the same cheaper test.

The alternative there is a second static field holding the instance already typed. I decide against it because it would have to be kept in agreement with the inherited field, and anything that assigns or resets that field elsewhere would leave the copy stale. Sealing gets most of the benefit with no extra state. I have not measured either path, and I expect the gain per call to be modest; the argument is that the saved work has no purpose at all.

A test should pin the observable sequence rather than the number of reads. It should sign in "player1" at One and expect a single SignedIn, repeat the call and expect no further event and the same gamer object, then sign in "player2" and expect SignedOut followed by SignedIn, with the slot empty while the first of those runs. A second player at Two fixes the list order, and a SignOut on an empty index should stay silent. The opening comment of the file also needs to describe the single read, so that the next person does not bring the extra lookups back.

@@ -3,7 +3,9 @@
  * about messaging, the guide and friends return fixed answers. Buying opens the purchase URL with
  * Process.Start. Init must run before Instance is used, because Instance casts the inherited
  * instance field and gives null until then. SignIn and SignOut keep the per-index gamers array and
- * the signedGamers list in step and raise the SignedIn and SignedOut events.
+ * the signedGamers list in step and raise the SignedIn and SignedOut events. Each of them reads the
+ * slot for its index only once: a sign-in that repeats the current name ends right after that read,
+ * and a gamer that has to go is handed to ReleaseSlot instead of being looked up again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +16,10 @@
 
 namespace Quasar.GameUtils.Neutral.Game
 {
-    public class NeutralPlatformInterface : PlatformInterface
+    // Sealed so that the cast in Instance, which comes before every call made through it, only has
+    // to compare against one exact type. The private constructor already keeps other code from
+    // deriving from this class.
+    public sealed class NeutralPlatformInterface : PlatformInterface
     {
         public static new NeutralPlatformInterface Instance
         {
@@ -88,31 +93,37 @@
         }
 
         /// <summary>
-        /// Reuses the gamer already at this index when its tag matches, so SignIn can spot a repeat
-        /// sign-in by reference; otherwise it builds a new gamer.
+        /// Signs out a gamer the caller has already read from the slot at this index, so the slot is
+        /// not read and cast a second time. The list entry and the slot are cleared before SignedOut
+        /// fires, so handlers never see the departing gamer as still signed in.
         /// </summary>
-        NeutralSignedInGamer CheckGamer(PlayerIndex who, string gamertag)
+        void ReleaseSlot(PlayerIndex who, NeutralSignedInGamer gamer)
         {
-            var gamer = GetGamer(who) as NeutralSignedInGamer;
+            signedGamers.Remove(gamer);
 
-            if (gamer != null && gamer.Gamertag == gamertag)
-                return gamer;
+            gamers[(int)who] = null;
 
-            return new NeutralSignedInGamer(who, gamertag);
+            if (SignedOut != null)
+                SignedOut(who, gamer);
         }
 
         public void SignIn(PlayerIndex who, string username)
         {
-            var result = CheckGamer(who, username);
+            // This one read serves both the repeat check and the release further down.
+            var previous = gamers[(int)who] as NeutralSignedInGamer;
 
-            // The same object means this name is already signed in at this index, so nothing
-            // changes and no event fires.
-            if (gamers[(int)who] == result)
+            // A matching tag means this name is already signed in at this index, so nothing
+            // changes, nothing is allocated and no event fires.
+            if (previous != null && previous.Gamertag == username)
                 return;
+
+            // Built before the release, so a failure here leaves the previous gamer signed in.
+            var result = new NeutralSignedInGamer(who, username);
 
             // Any previous gamer at this index is signed out first, so SignedOut fires before
             // SignedIn and signedGamers keeps no stale entry.
-            SignOut(who);
+            if (previous != null)
+                ReleaseSlot(who, previous);
 
             gamers[(int)result.PlayerIndex] = result;
 
@@ -127,14 +138,7 @@
             var gamer = gamers[(int)who] as NeutralSignedInGamer;
 
             if (gamer != null)
-            {
-                signedGamers.Remove(gamer);
-
-                gamers[(int)who] = null;
-
-                if (SignedOut != null)
-                    SignedOut(who, gamer);
-            }
+                ReleaseSlot(who, gamer);
         }
 
         public override bool IsTrial
